The parameter block for the 71-series bottom plate only stays in its 500-byte shape if callers never touch the arrays. If recovered is shorter than 11 bytes or Platform has fewer than four entries, saving throws partway through. A shorter or longer reserved array shifts the block. If a buffer key is removed from ByteBuffers, the buffer section cannot be written. A truncated block on load is silently accepted, so nobody can tell that fields kept stale values. Saving should always produce the fixed layout, and loading should report whether the whole block was parsed, exposed as BlockComplete.

Write lays out a block of four platform records followed by 116 bytes of module fields. The layout is stated in the header comment and mirrored by Read, but Write trusts the public arrays to have the right shape. The recovered loop indexes 0 to 10 directly. The comment above it claims exactly 11 bytes go out whatever the array's length, and that is only true for arrays of 11 or more. A caller that assigns a 5-byte recovered array gets an IndexOutOfRangeException at i equal to 5. By then the version string has already gone to the outer writer, and the save stream is left half written.

reserved has the opposite problem: it is written with bW.Write(reserved), so its length goes straight into the block. A null reserved throws. A 200-byte reserved makes the module fields 232 bytes long, and the block grows past 512, so GetBuffer hands back a 1024-byte array. A 10-byte reserved happens to survive a round trip, but only because GetBuffer returns the zero-filled capacity behind the written bytes. With default 96-byte platforms the written part is 426 bytes in a 512-byte buffer, and Read then picks up 74 capacity zeros as reserved. That is an accident, not a format.

The four platforms are addressed as Platform[0] to Platform[3] in both methods. Platform is a public field, so a caller can replace it with a shorter array or leave a null in it. In Write that throws. In Read the situation is worse. The first Platform[i].Read sits inside the try, so a NullReferenceException or IndexOutOfRangeException there goes to the empty catch. The rest of the block is then skipped without a trace, and every module field keeps its old value.

The buffer section in Write does byteBuffers[i] for keys 0 to 3. ByteBuffers is exposed as the dictionary itself, so removing a key, or clearing it and adding back only some keys, makes Write throw KeyNotFoundException after the block is already out. A null value throws on .Length.

On the read side, a short block is tolerated by design: the catch keeps whatever was set. But the caller has no way to learn that this happened. Take a 450-byte block with default platform sizes. The platforms take 384 bytes, and the module fields through liczba_platform and irSensitivity end at offset 416. r.ReadBytes(84) then returns only 34 bytes, because ReadBytes never throws. reserved becomes a 34-byte array, no exception is raised, and nothing distinguishes this from a good load. A 410-byte block is different. recovered gets 10 bytes, is padded to 11, and liczba_platform throws, so the catch leaves liczba_platform, irSensitivity and reserved stale. In both cases Read returns normally.

I want Write to be the single place that guarantees the layout. recovered and reserved go out at exactly 11 and 84 bytes. A longer array is cut, and a shorter or null one is followed by zeros. That matches what Read already expects, since it reads exactly those counts and ignores whatever follows. So anything Write used to produce for well-shaped arrays stays byte for byte the same. I put this in one small private helper that writes a fixed number of bytes from an array, used for both fields. I name the two lengths as private constants, alongside the platform count, so the constructor, Read and Write all state the same numbers.

For platforms in Write, I prefer not to mutate the caller's array while saving. A small accessor returns Platform[index] when it exists and is not null, and otherwise a fresh default Platform71. Write loops over the four indices through it. A default Platform71 is what the constructor puts there anyway, so the substitute is the same record a new instance would have written.

Read already mutates the instance, so there I normalise Platform before parsing. A null array becomes a new four-slot array. A shorter one is grown to four, keeping its existing records. Null slots are filled with defaults. I deliberately do not shrink an array with more than four entries. Extra entries were ignored by both methods before and still are, so a caller that kept something there does not lose it. With four real records in place, the platform reads no longer fall into the catch and skip the block.

For the buffer section in Write, a missing key or a null value is written as an empty buffer: a zero length and no bytes. That is exactly what the constructor's empty arrays produce, so the section always holds four length-prefixed entries and Read can walk it. I keep the loop bounds at four as they are. The constructor still seeds keys 0 to 3, but its comment about Write needing them is no longer true. I reword it so it says the seeding gives ByteBuffers an entry per key before any Read.

For reporting, I add a read-only BlockComplete flag. Read clears it first. It becomes true only when the reserved read returns the full 84 bytes. Reaching that point means every earlier module field was read in full: ReadSingle, ReadInt32 and ReadByte throw on a short stream, and a short recovered leaves the stream at its end, so the following ReadInt32 throws. A truncated platform record has the same effect, since Platform71.Read probably stops at the end of the stream and gcor then throws. A fresh instance that was never read reports false, and the doc comment says so. It also says that fields a short Read did not reach keep their previous values, which is the existing behaviour of the catch.

reserved is now read into a local, checked, padded to 84 with Array.Resize and then assigned, just like recovered is padded today. The 450-byte block from above now leaves reserved as 34 read bytes followed by 50 zeros, with BlockComplete false. The 410-byte block gives recovered as 10 bytes plus one zero, stale values after it, and BlockComplete false. A block of 500 bytes or more, including the 512-byte blocks Write emits from GetBuffer, sets BlockComplete true.

I considered switching GetBuffer to ToArray so the block length is exact. But that changes the Int32 length and the bytes stored in saved files for no functional gain, and the existing comment already explains why the trailing capacity is harmless. So that stays. I also leave version handling, tabLenght and the outer buffer reads untouched. An outer stream that ends early still throws from there as it does now.

Callers keep working unchanged. Parameters constructs BottomPlate71 and calls Read and Write with its own reader and writer, and the display code replaces DolnaPlyta71 with a new instance. Neither depends on the thrown exceptions, and both get identical bytes for well-formed data. The header comment and the recovered comments in both methods are reworded so they describe the fixed lengths instead of the old indexing assumption.

A test should pin several cases. A default instance writes a block whose first 500 bytes read back with BlockComplete true. A 5-byte recovered writes its 5 bytes then 6 zeros. Reserved arrays of 10, 84 and 200 bytes all yield an 84-byte reserved after a round trip. A two-entry Platform array saves four records and, on Read, ends up with four non-null entries that keep the first two objects. Removing key 2 from ByteBuffers writes an empty third buffer. Blocks of 450 and 410 bytes both leave BlockComplete false, and the padded arrays are 84 and 11 bytes long respectively.

@@ -2,8 +2,11 @@
  * Stores four Platform71 records plus module-wide settings, a version string and four extra byte
  * buffers keyed 0 to 3. Write puts the version first, then an Int32 length and a block with the
  * four platform records followed by the module fields, then four length-prefixed buffers. Read
- * walks the same layout. With the default array sizes the block holds 500 bytes: four 96-byte
- * platform records and 116 bytes of module fields.
+ * walks the same layout. With the default platform array sizes the block holds 500 bytes: four
+ * 96-byte platform records and 116 bytes of module fields. Write keeps that shape whatever the
+ * public arrays hold: recovered and reserved are cut or zero-padded to their fixed lengths, and
+ * missing platforms or buffers are written as defaults. BlockComplete tells whether the last Read
+ * reached the end of the module fields.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -44,7 +47,22 @@
         {
             get { return byteBuffers; }
         }
+
+        /// <summary>
+        /// True when the last Read parsed every module field in full, up to and including the
+        /// reserved bytes. False before any Read and after a Read whose block ended early; the
+        /// fields that such a Read did not reach keep their previous values.
+        /// </summary>
+        public bool BlockComplete
+        {
+            get { return blockComplete; }
+        }
         #endregion
+
+        const int PlatformCount = 4;
+        const int RecoveredLength = 11;
+        const int ReservedLength = 84;
+        bool blockComplete;
         /// <summary>
         /// Lengths of the four extra buffers as last read; Write emits the current buffer lengths.
         /// </summary>
@@ -58,7 +76,7 @@
         /// </summary>
         public BottomPlate71()
         {
-			Platform  = new Platform71[4];
+			Platform  = new Platform71[PlatformCount];
             
             for(int i = 0; i < Platform.Length; i++)
                 Platform[i] = new Platform71();
@@ -69,15 +87,15 @@
             adres_modulu = 0;
             predkosc_przetwornika = 0;
             irGestureTimeout = 500;
-            recovered = new byte[11];
-            for (int i = 0; i < 11; i++)
+            recovered = new byte[RecoveredLength];
+            for (int i = 0; i < RecoveredLength; i++)
                 recovered[i] = 0;
             liczba_platform = 1;
             irSensitivity = 2;
 
-            reserved = new byte[84];
-            // Empty buffers under keys 0 to 3 let Write run before any Read, since it looks up
-            // each key directly.
+            reserved = new byte[ReservedLength];
+            // Empty buffers under keys 0 to 3 give ByteBuffers an entry for every key before any
+            // Read; Write also treats a missing key as an empty buffer.
             byteBuffers[0] = new byte[0];
             byteBuffers[1] = new byte[0];
             byteBuffers[2] = new byte[0];
@@ -88,6 +106,10 @@
         
         public void Read(BinaryReader reader)
         {
+            blockComplete = false;
+            // A caller may have replaced Platform; without four entries the first platform read
+            // would throw into the catch below and skip the whole block.
+            EnsurePlatforms();
             version = reader.ReadString();
             int tempLenght = reader.ReadInt32();
 
@@ -103,10 +125,8 @@
                     // Platform71.Read swallows its own exceptions, so a short block stops filling
                     // a platform without ending this sequence. The first module field that cannot
                     // be read throws here, and the catch below keeps the values already set.
-                    Platform[0].Read(r);
-                    Platform[1].Read(r);
-                    Platform[2].Read(r);
-                    Platform[3].Read(r);
+                    for (int i = 0; i < PlatformCount; i++)
+                        Platform[i].Read(r);
                     gcor = r.ReadSingle();
                     nr_fabryczny = r.ReadInt32();
                     legalizowana = r.ReadByte();
@@ -114,14 +134,18 @@
                     adres_modulu = r.ReadByte();
                     predkosc_przetwornika = r.ReadByte();
                     irGestureTimeout = r.ReadInt32();
-                    recovered = r.ReadBytes(11);
-                    // Pads a short result with zeros up to 11 bytes, because Write indexes
-                    // recovered from 0 to 10. For example, 5 bytes read become those 5 followed by
-                    // 6 zeros.
-                    Array.Resize(ref recovered, 11);
+                    recovered = r.ReadBytes(RecoveredLength);
+                    // Pads a short result with zeros up to 11 bytes so the array always has its
+                    // fixed length. For example, 5 bytes read become those 5 followed by 6 zeros.
+                    Array.Resize(ref recovered, RecoveredLength);
                     liczba_platform = r.ReadInt32();
                     irSensitivity = r.ReadByte();
-                    reserved = r.ReadBytes(84);
+                    byte[] tempReserved = r.ReadBytes(ReservedLength);
+                    // ReadBytes does not throw on a short block, so only a full reserved section
+                    // shows that every field was read. A short one is padded like recovered.
+                    blockComplete = tempReserved.Length == ReservedLength;
+                    Array.Resize(ref tempReserved, ReservedLength);
+                    reserved = tempReserved;
                 }
                 catch { }
             }
@@ -141,10 +165,8 @@
             using (MemoryStream mS = new MemoryStream())
             using (BinaryWriter bW = new BinaryWriter(mS))
             {
-                Platform[0].Write(bW);
-                Platform[1].Write(bW);
-                Platform[2].Write(bW);
-                Platform[3].Write(bW);
+                for (int i = 0; i < PlatformCount; i++)
+                    PlatformAt(i).Write(bW);
                 bW.Write(gcor);
                 bW.Write(nr_fabryczny);
                 bW.Write(legalizowana);
@@ -152,12 +174,12 @@
                 bW.Write(adres_modulu);
                 bW.Write(predkosc_przetwornika);
                 bW.Write(irGestureTimeout);
-                // Exactly 11 bytes are emitted whatever the array's length.
-                for (int i = 0; i < 11; i++)
-                    bW.Write(recovered[i]);
+                // Exactly 11 recovered and 84 reserved bytes are emitted whatever the arrays'
+                // lengths, so the module fields keep the layout Read expects.
+                WriteFixed(bW, recovered, RecoveredLength);
                 bW.Write(liczba_platform);
                 bW.Write(irSensitivity);
-                bW.Write(reserved);
+                WriteFixed(bW, reserved, ReservedLength);
 
                 // GetBuffer returns the internal array at its capacity, which can be longer than
                 // what was written; Read parses from the start and leaves any trailing bytes
@@ -169,9 +191,54 @@
             }
             for (int i = 0; i < 4; i++)
             {                
-                writer.Write(byteBuffers[i].Length);
-                writer.Write(byteBuffers[i]);
+                byte[] buffer;
+                // A key removed from ByteBuffers or set to null is written as an empty buffer,
+                // so the section always holds four length-prefixed entries.
+                if (!byteBuffers.TryGetValue(i, out buffer) || buffer == null)
+                    buffer = new byte[0];
+                writer.Write(buffer.Length);
+                writer.Write(buffer);
             }                
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the platform at index, or a fresh default record when Platform is null, too
+        /// short or holds null there, so Write always emits four records.
+        /// </summary>
+        Platform71 PlatformAt(int index)
+        {
+            if (Platform != null && index < Platform.Length && Platform[index] != null)
+                return Platform[index];
+            return new Platform71();
+        }
+
+        /// <summary>
+        /// Gives Platform at least four entries before a Read, keeping existing records and
+        /// filling missing or null slots with defaults. Entries beyond the fourth are kept.
+        /// </summary>
+        void EnsurePlatforms()
+        {
+            if (Platform == null)
+                Platform = new Platform71[PlatformCount];
+            else if (Platform.Length < PlatformCount)
+                Array.Resize(ref Platform, PlatformCount);
+
+            for (int i = 0; i < PlatformCount; i++)
+                if (Platform[i] == null)
+                    Platform[i] = new Platform71();
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes from data: a longer array is cut, a shorter or null one
+        /// is followed by zeros.
+        /// </summary>
+        void WriteFixed(BinaryWriter w, byte[] data, int length)
+        {
+            for (int i = 0; i < length; i++)
+                w.Write(data != null && i < data.Length ? data[i] : (byte)0);
         }
         #endregion
     }
